In the negotiation search, the code box and the list it produces can disagree. Typing 0 as the code runs the same search as leaving the box blank, so a mistyped code brings back every negotiation as if they all matched. A negative code is also searched instead of being refused. Separately, loading the unfinished quotes ignores the code but leaves any typed one in the box, where the next search picks it up. A typed zero or negative code should be refused with a clear message that keeps the current list, and loading unfinished quotes should leave the code box empty.

The search handler turns the code box into a `long` in one expression: blank text becomes 0, and anything else goes through `Converter.ToInt64`. The value 0 therefore has two meanings. It is what `ClsNegociacao.Get` receives when the user gives no code, and it is also what the user gets by typing 0. Once the conversion is done, nothing can tell the two cases apart.

With the box holding "0" and the period unticked, `codigo` is 0 and the call is `Get(null, null, null, 0, ...)` with the two filters. A blank box produces exactly the same call. The user asked for one specific code and receives the unrestricted list, with no hint that the code was ignored. With "-5", `codigo` is -5 and goes straight to `Get`. That probably finds nothing, but I can't tell from here how `Get` treats negatives, and the form has no good reason to ask the question.

`CarregaOrcamentoNaoFinalizados` has the same disagreement from the other side. It passes 0 on purpose, because it wants all unfinished quotes, but it never touches `txtCodigo`. If the box holds "15", the grid shows every unfinished quote while the box still says 15. The next Filtrar click then narrows the list to code 15, although the user may never have meant to combine the two.

I move the reading of the box into a private method, `LerCodigoDigitado`, that separates the cases before the distinction is lost. Blank text returns `SemFiltroCodigo`, a constant equal to 0, and other text is converted as today with the same "Código" label. A converted value at or below zero throws an `ArgumentException`, whose message says that the code must be greater than zero and that the field can be left blank to search without a code. Under these lines "0" and "-5" both end in that message, while "15" still yields 15 and a blank box still yields 0.

Throwing fits the handler, because its catch already sends every exception to `FrmMensagem.ShowMsg`. The throw happens before `Negociacoes` is assigned, so the previous results stay in the grid, just as they do when the text is not a number. I considered an empty list for a typed zero, but that would read as "this code does not exist" when the input itself is wrong. Passing a nullable code to `Get` would express the idea more directly, but it changes a signature that other code probably calls, and the confusion starts in this form.

In `CarregaOrcamentoNaoFinalizados` I empty the box after the results are assigned, not before. If `Get` throws, the old list and the old code then stay together instead of leaving an old list beside a blank box. The method still lets the exception out to its caller. I know that one caller runs it on a form it has just created, where the box is probably empty already, so that path should look the same. The period selector stays as it is, since this work concerns only the code.

The refusal applies to anything that reaches `btnFiltrar_Click`, probably including `FiltrarDefault`, which hands its value to the base class. A caller that passes "0" there as a way of saying "everything" would now get the message instead of a list. A blank value is the proper way to say that, but the callers of `FiltrarDefault` still have to be checked for this. The comment in the catch also needs to mention the refused code among the failures that leave the grid alone.

A test should pin down that "0", "000" and "-5" show the message and leave `Negociacoes` untouched, and that blank and whitespace-only text still search with 0. It should also confirm that "15" searches with 15. For the unfinished quotes, it should start with "15" in the box, call `CarregaOrcamentoNaoFinalizados`, and expect an empty box together with the full list of unfinished quotes.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class FrmNegociacaoBusca : JalneRo.Padroes.FrmModeloBusca
     {
+        /// <summary>
+        /// Value of the code argument of ClsNegociacao.Get that means "do not filter by code".
+        /// </summary>
+        private const long SemFiltroCodigo = 0;
+
         [DisplayName("[FiltroTipoNegociacao]")]
         [DefaultValue(TipoNegociacaoFiltro.QualquerTipo)]
         public TipoNegociacaoFiltro FiltroTipoNegociacao { get; set; } = TipoNegociacaoFiltro.QualquerTipo;
@@ -64,9 +69,11 @@
             FiltroTipoNegociacao = TipoNegociacaoFiltro.Orcamento;
             FiltroSituacaoVenda = SituacaoVendaFiltro.NaoFinalizada;
             // The filters stay set afterwards, so a later Filtrar click still searches only
-            // unfinished quotes. Code 0 is the same value an empty code box produces in
-            // btnFiltrar_Click.
-            Negociacoes = ClsNegociacao.Get(null, null, null, 0, FiltroTipoNegociacao, FiltroSituacaoVenda);
+            // unfinished quotes.
+            Negociacoes = ClsNegociacao.Get(null, null, null, SemFiltroCodigo, FiltroTipoNegociacao, FiltroSituacaoVenda);
+            // This list ignores the code, so a code typed earlier must not stay in the box. It is
+            // cleared only after Get succeeds, so a failure leaves the old code with the old list.
+            txtCodigo.Text = string.Empty;
         }
 
         public void FocusFiltroCodigo()
@@ -88,21 +95,39 @@
             base.FiltrarDefault(pValor);
         }
 
+        /// <summary>
+        /// Reads the code to search for from the code box.
+        /// </summary>
+        /// <returns>SemFiltroCodigo when the box is blank; otherwise a code above zero.</returns>
+        /// <exception cref="ArgumentException">The typed code is zero or negative.</exception>
+        private long LerCodigoDigitado()
+        {
+            if (string.IsNullOrWhiteSpace(txtCodigo.Text))
+                return SemFiltroCodigo;
+
+            long codigo = FenvoVex.ClsStatica.Converter.ToInt64(txtCodigo.Text, "Código");
+            // A typed 0 would be taken as "no code" by the search and list everything, so only a
+            // blank box may mean that.
+            if (codigo <= 0)
+                throw new ArgumentException("O código deve ser maior que zero. Deixe o campo em branco para buscar sem filtrar por código.");
+
+            return codigo;
+        }
+
         public override void btnFiltrar_Click(object sender, EventArgs e)
         {
             try
             {
-                // Empty or whitespace text becomes 0. Other text must convert to Int64, and a
-                // failure lands in the catch below.
-                long codigo = string.IsNullOrWhiteSpace(txtCodigo.Text) ? 0 : FenvoVex.ClsStatica.Converter.ToInt64(txtCodigo.Text, "Código");
+                // Text that is not a valid code throws here and lands in the catch below.
+                long codigo = LerCodigoDigitado();
                 // The period is passed only while its checkbox is ticked; otherwise it is null.
                 Negociacoes = ClsNegociacao.Get(null, uscPeriodo.Checked_User ? uscPeriodo.Periodo_User : null, null, codigo, FiltroTipoNegociacao, FiltroSituacaoVenda);
                 base.btnFiltrar_Click(sender, e);
             }
             catch (Exception ex)
             {
-                // Any conversion or Get failure ends here before Negociacoes is assigned, so the
-                // grid keeps its previous results.
+                // A refused code and any conversion or Get failure end here before Negociacoes is
+                // assigned, so the grid keeps its previous results.
                 FrmMensagem.ShowMsg(ex);
             }
         }
